Code that works with humanoid bones can look up a bone's mirror counterpart, but it cannot ask whether a bone belongs to the left side, the right side or the middle of the body. That knowledge sits inside the mirror lookup, and the parent lookup spells it out again for the fingers. We want a public way to get a bone's side, with middle-line bones and values that are no bone reported as the middle. The mirror lookup should also be callable on the bone itself. Existing parent and mirror results must not change, and the comments on left/right ordering must be correct.

GetMirrorBone already knows which side a bone is on, but it never says so. In each of its three ranges it takes an offset from the first bone, applies a modulo test, and steps up if the bone is left or down if it is right. The answer to "is this left?" exists for the length of a conditional expression and is then lost. A caller who wants only the side has to compare enum names by hand or copy the modulo arithmetic, and both go stale easily.

The parent lookup shows the cost. For the finger range it names five left metacarpals and returns LeftHand, then names the five right ones and returns RightHand. The two conditions are the same question asked twice, because there is no way to separate "is this a metacarpal" from "which side is it on".

The natural result is a three-valued one: left, right, or middle. A pair of boolean checks would work, but every caller that needs all three cases would then combine two calls, and nothing would say what it means for both to be false. So I add a small enum, HumanBodySide, next to the utility class, and a GetBodySide extension method that returns it. Middle comes first, so it is also the default value, which is the harmless one. I should still check that no other type in the EntityTypes.Animation namespace has that name.

There are two ways to compute the side. I could move the ranges and modulo tests into GetBodySide and have GetMirrorBone build on it, or I could derive the side from the mirror. The first still leaves GetMirrorBone needing to know where the step is two and where it is one, so range checks would live in both methods. The second needs no range at all: in all three ranges the left bone steps up and the right bone steps down, so a mirror with a higher value means left, a lower one means right, and an equal one means middle. I take the second. The mirror arithmetic stays exactly as it is, and the two methods cannot disagree.

Two roll bones show it with values. LeftUpperArmRoll has offset 0 from the start of its range, 0 % 4 is below 2, and the mirror is two values higher; GetBodySide sees a higher mirror and returns Left. RightUpperArmRoll, two values up, has offset 2, fails the test, and maps two values down; GetBodySide returns Right. Today both calls give only the other bone, and the caller has to know the ordering to make sense of it. Hips should lie outside all three ranges, so it comes back as itself and its side is Middle.

Values that are no bone need a decision. GetMirrorBone returns anything outside its ranges unchanged, so such a value gets Middle by the same rule. Throwing would be inconsistent with that tolerant behaviour, and a fourth enum member would put a case on every caller for something they rarely meet. I document Middle as covering both, so nobody takes it as proof that the value is a real bone.

In the metacarpal branch I use the side to bring a right bone over to its left counterpart, compare that against the five left names, and pick the hand by side. RightIndexMetacarpal is an example: today it fails the first condition, matches the second, and gives RightHand. Afterwards its side is Right, its left counterpart is LeftIndexMetacarpal, the condition matches, and the result is RightHand again. RightLittleDistal maps to LeftLittleDistal, matches no metacarpal, and still falls through to bone - 2. The enclosing range holds only finger bones, which all have a side, so Middle cannot reach the choice of hand. There is no recursion either, since neither GetBodySide nor GetMirrorBone calls the parent lookup.

The ordering comments matter more once the side rests on them, and one is wrong. It says the roll bones and the finger tips both come in groups of two left and two right. The code does that only for the roll bones, with % 4 and a step of two; the tips use % 2 and a step of one, so they alternate. Someone who trusted the comment would take the second tip for a left bone. I limit that comment to the roll bones and give the tips their own.

GetMirrorBone also becomes an extension method, so that asking a bone for its mirror and for its side reads the same way. This is compatible: HumanoidRetargetingConstraint calls it as HumanBodyBoneUtils.GetMirrorBone(bone), and that form still compiles and resolves to the same method.

A test should pin the side of one bone per range and side, above all the second bone of a roll group, LeftLowerArmRoll, and the second tip, RightIndexTip, because those are where the two layouts differ. It should also check over all enum values that mirroring swaps Left and Right and leaves Middle alone, and that all ten metacarpals still have the hand of their own side as parent.

@@ -3,7 +3,20 @@
 namespace EntityTypes.Animation
 {
     /// <summary>
-    /// The humanoid hierarchy and left/right symmetry of HumanBodyBone.
+    /// The side of the body a HumanBodyBone is on.
+    /// </summary>
+    public enum HumanBodySide
+    {
+        /// <summary>
+        /// On the middle line of the body, like Hips or Head; also used for values that are no bone.
+        /// </summary>
+        Middle,
+        Left,
+        Right,
+    }
+
+    /// <summary>
+    /// The humanoid hierarchy, left/right symmetry and body side of HumanBodyBone.
     /// </summary>
     public static class HumanBodyBoneUtils
     {
@@ -57,14 +70,13 @@
             // side's bone two values lower.
             if (bone >= HumanBodyBone.LeftThumbMetacarpal && bone <= HumanBodyBone.RightLittleDistal)
             {
-                if (bone == HumanBodyBone.LeftThumbMetacarpal || bone == HumanBodyBone.LeftIndexMetacarpal
-                    || bone == HumanBodyBone.LeftMiddleMetacarpal || bone == HumanBodyBone.LeftRingMetacarpal
-                    || bone == HumanBodyBone.LeftLittleMetacarpal)
-                    return HumanBodyBone.LeftHand;
-                if (bone == HumanBodyBone.RightThumbMetacarpal || bone == HumanBodyBone.RightIndexMetacarpal
-                    || bone == HumanBodyBone.RightMiddleMetacarpal || bone == HumanBodyBone.RightRingMetacarpal
-                    || bone == HumanBodyBone.RightLittleMetacarpal)
-                    return HumanBodyBone.RightHand;
+                // Compare the left counterpart, so that each metacarpal is named once for both sides.
+                var side = bone.GetBodySide();
+                var leftBone = side == HumanBodySide.Right ? GetMirrorBone(bone) : bone;
+                if (leftBone == HumanBodyBone.LeftThumbMetacarpal || leftBone == HumanBodyBone.LeftIndexMetacarpal
+                    || leftBone == HumanBodyBone.LeftMiddleMetacarpal || leftBone == HumanBodyBone.LeftRingMetacarpal
+                    || leftBone == HumanBodyBone.LeftLittleMetacarpal)
+                    return side == HumanBodySide.Left ? HumanBodyBone.LeftHand : HumanBodyBone.RightHand;
                 return bone - 2;
             }
 
@@ -74,20 +86,36 @@
         /// <summary>
         /// The same bone on the other side of the body; bones on the middle line map to themselves.
         /// </summary>
-        public static HumanBodyBone GetMirrorBone(HumanBodyBone bone)
+        public static HumanBodyBone GetMirrorBone(this HumanBodyBone bone)
         {
             // From the upper legs to the little fingers left and right alternate, left first.
             if (bone >= HumanBodyBone.LeftUpperLeg && bone <= HumanBodyBone.RightLittleDistal)
                 return ((int)bone - (int)HumanBodyBone.LeftUpperLeg) % 2 == 0 ? bone + 1 : bone - 1;
 
-            // The roll bones and the finger tips come in groups: two left, then the same two right.
+            // The roll bones come in groups of four: two left, then the same two right.
             if (bone >= HumanBodyBone.LeftUpperArmRoll && bone <= HumanBodyBone.RightLowerLegRoll)
                 return ((int)bone - (int)HumanBodyBone.LeftUpperArmRoll) % 4 < 2 ? bone + 2 : bone - 2;
 
+            // The finger tips alternate again, left first.
             if (bone >= HumanBodyBone.LeftIndexTip && bone <= HumanBodyBone.RightLittleTip)
                 return ((int)bone - (int)HumanBodyBone.LeftIndexTip) % 2 == 0 ? bone + 1 : bone - 1;
 
             return bone;
         }
+
+        /// <summary>
+        /// The side of the body this bone is on; Middle for bones on the middle line and for values
+        /// that are no bone.
+        /// </summary>
+        public static HumanBodySide GetBodySide(this HumanBodyBone bone)
+        {
+            // In every left/right pair the left bone has the lower value, so the mirror bone lies
+            // above a left bone and below a right one.
+            var mirrorBone = GetMirrorBone(bone);
+            if (mirrorBone == bone)
+                return HumanBodySide.Middle;
+
+            return mirrorBone > bone ? HumanBodySide.Left : HumanBodySide.Right;
+        }
     }
 }
